The account totals for OKX swaps mix currencies. Free balances of every asset are added together as plain numbers, and so is the unrealized profit of every position, so an account holding both USDT and BTC gets figures that are in no unit at all. Callers need a way to ask for the account as seen from one currency: its balance, the positions margined in it, and wallet, available, profit and margin totals in that currency only. A blank currency, or a position whose margin currency is unknown, should fail clearly. The existing account-wide call must keep its results.

The trouble sits in two running sums in the mapping. For each balance entry the code does totalAvailBal += free, and for each open position it does totalUpl += upl. Neither sum looks at which currency the number belongs to. That is harmless while an account holds one currency and trades contracts margined in it, and it goes wrong as soon as a second currency appears.

Take an account with 1000 USDT free out of a total of 1200, and 0.5 BTC free out of 0.5. It has one position on BTC-USDT-SWAP with a profit of -50 and one on BTC-USD-SWAP with a profit of 0.01, the latter margined in BTC. Under the present lines the available total becomes 1000.5 and the unrealized profit becomes -49.99. Neither is an amount of USDT or of BTC, yet both look plausible enough to be fed into a sizing or risk rule.

A caller can partly work around this today, because every balance entry carries its asset, free, locked and total amounts. The positions are the real gap. The item built for each of them receives a symbol, prices, amounts, leverage, side and an isolated flag, but nothing that says which currency its profit is counted in. So the missing fact has to be read from the reply before any per-currency view can be right.

The exchange describes a ccy field on each position as the currency used for margin, and for swaps that should also be the currency the profit is expressed in. I read it into PositionData and hand it to MarginPositionItem as MarginCurrency. The other route is to guess the currency from the instrument id, by splitting BTC-USDT-SWAP on its dashes. I do not want that, because for BTC-USD-SWAP the middle part is USD while the margin is BTC, so it would need a special rule where the reply already gives the answer.

With that in place I add a public method, GetAccountInfoForCurrency, which takes the credentials, a currency code and the usual cancellation token. It calls GetAccountInfo, keeps the balances whose asset matches, keeps the positions whose margin currency matches, and computes fresh totals from those two lists. The contract-size scaling and the choice of side therefore stay in one place, and the positions returned are the very items the mapping produced.

The alternative is to push a currency argument down into MapAccountInfo and branch inside both loops. That would put conditions around the sums that existing callers depend on, and each total would have two meanings depending on a nullable parameter. Working on the finished result leaves the account-wide path alone. The only difference there is one extra property on a private type, so what GetAccountInfo returns through its interfaces is the same as before.

I also considered simply correcting the existing sums. There is no conversion rate in these lines, so there is no honest way to turn mixed amounts into one number, and dropping currencies from the account-wide totals would alter figures that callers already receive. A separate request that names its currency is the compatible choice. I leave a short comment beside each of the two sums, so that the next reader knows they are plain additions and where the single-currency figures come from.

For the example account, asking for USDT gives a wallet balance of 1200, 1000 available, an unrealized profit of -50 and a margin balance of 1150, with one balance and one position in the lists. Asking for BTC gives 0.5, 0.5, 0.01 and 0.51. The wallet figure here is the total amount of the currency itself, and the doc comment says so, because the account-wide call probably reports an overall equity value under the same property name.

Zero balances need some care. The mapping can omit entries whose total is zero, and it deliberately counts their free amount first. If I requested the account with that omission switched on, an entry with a total of 0 and a free amount of 3 would vanish before I could read it, and the single-currency view would say 0 available. So I pass false and keep the entry. For the same reason the new method offers no switch of its own: with at most one relevant currency there is nothing to tidy away.

A currency the account does not hold is an ordinary answer and not an error. Asking for ETH on the example account gives two empty lists and four zero totals, which is exactly what holding none of it means. A blank code is different, since it can only be a caller's mistake and would otherwise come back looking like an empty account. I reject it with an ArgumentException before any request is sent. Codes are compared without regard to case, so usdt and USDT give the same result.

The awkward case is an open position with no margin currency in the reply. Skipping it would hand back a profit total that is quietly incomplete, and a live position would be missing from the list. I throw an InvalidOperationException that names the symbol instead. This applies whichever currency is asked for, because a position that cannot be placed might belong to any of them. The account-wide call does not need the field, so there the missing value is stored as an empty string and nothing fails.

The cost is that one odd row blocks the single-currency view for the whole account. I accept that for figures that are likely to drive order sizes, and a caller who prefers a looser picture still has the account-wide call. It also means that if my reading of the ccy field is wrong for some account mode, the result is a visible failure when the field is blank. Whether the profit is always in that same currency in multi-currency margin modes still has to be checked against the exchange's documentation.

The method lives on OkxSwapAccountInfoService itself and not on IAccountInfoService. Adding it to the interface would oblige every other implementation to supply it, and those probably differ in how they report margin. Code that wants the new view has to hold the concrete service for now, and promoting it to the interface later remains possible without changing this signature.

Tests should pin the example account in both currencies, including all four totals and the contents of both lists, and should confirm that the account-wide call still gives 1000.5 and -49.99. Beyond that I want cases for a lower-case code, a currency that is not held, the entry with total 0 and free 3, a blank code that fails without sending anything, and a non-zero position lacking ccy, which must fail in the new method and still map in GetAccountInfo.

@@ -85,6 +85,73 @@
             return MapAccountInfo(accountData, positionsData, omitZeroBalances);
         }
 
+        /// <summary>
+        /// Retrieves the account as seen from a single currency, such as USDT. Only the balance of
+        /// that currency and the positions margined in it are returned, and every total is an
+        /// amount of that currency.
+        /// </summary>
+        /// <remarks>
+        /// The wallet balance is the total amount held of the currency, not the account-wide equity
+        /// that GetAccountInfo reports. A currency the account does not hold gives empty lists and
+        /// zero totals.
+        /// </remarks>
+        /// <param name="credentials">The credentials used to sign the requests.</param>
+        /// <param name="currency">The currency code, compared without regard to case.</param>
+        /// <param name="cancellationToken">Cancels the underlying requests.</param>
+        /// <exception cref="ArgumentException">The currency is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The balance could not be fetched, or an open position reports no margin currency.
+        /// </exception>
+        public async Task<IAccountInfo> GetAccountInfoForCurrency(
+            ExchangeCredentials credentials,
+            string currency,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                throw new ArgumentException("A currency code is required.", nameof(currency));
+            }
+
+            // Zero balances are requested too, so an entry with a zero total still contributes its
+            // free amount.
+            var account = await GetAccountInfo(credentials, false, cancellationToken).ConfigureAwait(false);
+
+            var balances = account.Balances
+                .Where(balance => string.Equals(balance.Asset, currency, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var positions = new List<IPosition>();
+            decimal totalUpl = 0;
+
+            foreach (var position in account.Positions.OfType<MarginPositionItem>())
+            {
+                // Skipping such a position would return totals that are silently incomplete.
+                if (string.IsNullOrEmpty(position.MarginCurrency))
+                {
+                    throw new InvalidOperationException(
+                        $"OKX Swap position {position.Symbol} reports no margin currency");
+                }
+
+                if (!string.Equals(position.MarginCurrency, currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                totalUpl += position.UnrealizedProfit;
+                positions.Add(position);
+            }
+
+            var walletBalance = balances.Sum(balance => balance.Total);
+
+            return new AccountInfo(
+                balances,
+                positions,
+                totalWalletBalance: walletBalance,
+                totalUnrealizedProfit: totalUpl,
+                availableBalance: balances.Sum(balance => balance.Free),
+                totalMarginBalance: walletBalance + totalUpl);
+        }
+
         /// <inheritdoc />
         public async Task<bool> ValidateCredentials(
             ExchangeCredentials credentials,
@@ -139,7 +206,8 @@
                         var total = ParseDecimal(detail.Bal);
 
                         // Free balance is added before the zero filter below, so omitted rows
-                        // still count toward the available total.
+                        // still count toward the available total. Amounts of different currencies
+                        // are added as plain numbers; GetAccountInfoForCurrency keeps them apart.
                         totalAvailBal += free;
 
                         // The filter uses the total balance. An entry whose Bal is "0" is dropped
@@ -170,6 +238,7 @@
                     }
 
                     var upl = ParseDecimal(posData.Upl);
+                    // Also a plain sum, whatever currency each position is margined in.
                     totalUpl += upl;
 
                     // The side is upper-cased before it is compared with the OkxPosSide constants.
@@ -201,7 +270,8 @@
                         upl,
                         (int)ParseDecimal(posData.Lever),
                         side,
-                        string.Equals(posData.MgnMode, OkxTradeMode.Isolated, StringComparison.OrdinalIgnoreCase)));
+                        string.Equals(posData.MgnMode, OkxTradeMode.Isolated, StringComparison.OrdinalIgnoreCase),
+                        posData.Ccy ?? string.Empty));
                 }
             }
 
@@ -256,7 +326,8 @@
                 decimal unrealizedProfit,
                 int leverage,
                 string positionSide,
-                bool isolated)
+                bool isolated,
+                string marginCurrency)
             {
                 Symbol = symbol;
                 EntryPrice = entryPrice;
@@ -265,6 +336,7 @@
                 Leverage = leverage;
                 PositionSide = positionSide;
                 Isolated = isolated;
+                MarginCurrency = marginCurrency;
             }
 
             public string Symbol { get; }
@@ -279,6 +351,11 @@
             public int Leverage { get; }
             public string PositionSide { get; }
             public bool Isolated { get; }
+            /// <summary>
+            /// Currency the position is margined in, or empty when the reply does not give one.
+            /// Read by GetAccountInfoForCurrency to pick the positions of one currency.
+            /// </summary>
+            public string MarginCurrency { get; }
         }
 
         private sealed class AccountInfo : IAccountInfo
@@ -360,5 +437,11 @@
 
         [JsonPropertyName("mgnMode")]
         public string? MgnMode { get; set; }
+
+        /// <summary>
+        /// Currency used for margin, for example USDT.
+        /// </summary>
+        [JsonPropertyName("ccy")]
+        public string? Ccy { get; set; }
     }
 }
